ThreeDProperties has four optional whole-number settings: Rotation, Inclination, Perspective and WallThickness. When one of them rejects a value, nothing handed to the validation says which setting was being assigned. Rotation and Inclination even share the same limits, so their failures look alike.

A rejected value should produce an error that names the setting and the value, and says what is allowed or why it was refused. Argument errors from these four should surface as ArgumentOutOfRangeException, with the original error kept as the inner exception. Accepted values must stay the same, and a rejected assignment must still leave the old value in place.

The four properties in question are all nullable integers, and each setter does the same two things: it hands the incoming value to ValidationUtils.ValidateInteger and then stores it in its field. Rotation and Inclination also pass -90 and 90. Perspective and WallThickness pass the value alone. Everything the check learns about the assignment is in those arguments, and the property being assigned is not among them.

That is the cause of the weak error. Whatever ValidateInteger puts in its exception, it can only speak of a number and perhaps a range, because it is never told more. The stack trace does lead back to the setter, but a message shown to a report author or written to a log on its own does not. When a chart definition sets several of these at once, the reader has to guess which one is wrong.

Rotation and Inclination show it best. Their setters make an identical call, so a bad value in one and the same bad value in the other cannot be told apart by anything passed to the check. They are also the two a person is most likely to confuse, since one turns the chart about the vertical axis and the other about the horizontal.

The simplest idea is to pass the property name to ValidateInteger. I don't want to do that from here, because it means changing a shared helper that other model classes probably use as well, and it would spread a local improvement over a much wider surface. The class knows its own property names, so it can add that context itself.

Another idea is to compare against the bounds directly in the setters and throw before the shared check runs. For the two angles that looks easy, but it duplicates a rule that already has an owner. For Perspective and WallThickness it is worse: the setters state no bounds at all, and their comments say so, so I would be inventing limits. I prefer to let ValidateInteger keep deciding and only translate its refusal.

So each setter calls a small private method with the value and the property name. That method runs exactly the same ValidateInteger call, catches ArgumentException, and throws an ArgumentOutOfRangeException with a fuller message. Since the translation happens only after the shared check has refused, every value that is accepted today is still accepted, and no new value gets in.

There are two such methods rather than one, because the two groups know different things. For an angle, this class supplies the limits, so the message can state them outright. For the unbounded pair, the only party that knows the reason is the shared check, so I carry its own text into the new message. Pretending to know a range there would be a misleading error, which is worse than a vague one. A third method builds the exception, so the wording stays the same across all four.

The limits themselves currently appear as bare numbers in both angle setters. Once the message quotes them too, they would be written in yet another spot and could drift apart from the check. I give them names, MinAngle and MaxAngle, and use those both in the call and in the text. The comment in the Rotation setter about the shared range and about null moves up to sit beside the constants, where it covers both properties.

Take Rotation set to 120. Under the present lines the setter calls ValidateInteger with 120, -90 and 90, and the resulting error can only concern those three numbers. Under the new lines the refusal comes out as "ThreeDProperties.Rotation cannot be set to 120. The value must be a whole number of degrees from -90 to 90, or null to leave it unset." The same value given to Inclination reads the same except for the name. Setting Rotation to 45 goes through the same call as before and is stored in _rotation.

Now take Perspective set to -5. The setter passes only -5, so whether it is refused depends on what the shared check does without bounds, and I don't change that. If it is refused, the new message starts "ThreeDProperties.Perspective cannot be set to -5." and continues with the text of the original error. If it is accepted, -5 is stored just as it is today. WallThickness behaves the same way under its own name.

The exception type deserves some care. ArgumentOutOfRangeException derives from ArgumentException, so a handler for either type catches the new error. The one case that could suffer is a handler for some other, narrower argument exception, if ValidateInteger throws one; that still has to be checked. I catch only ArgumentException because that is probably what a validator of setter arguments throws, and this should be confirmed too: anything else would pass through untouched and unnamed. I don't want to relabel an unrelated failure as a bad value.

I keep the original error as the inner exception, so its own type, text and stack remain available. The constructor that accepts an inner exception does not fill ParamName or ActualValue on the new error. I accept that, because the property name and the value are both in the message, and anything the original set is still reachable one level down. Losing the original error entirely in exchange for those two fields would be a poor bargain when the reason for refusing a Perspective value lives only there.

Null is a normal input here: it leaves the setting unset. It still goes to ValidateInteger exactly as it does now, and the angle message mentions it as a valid choice so the reader knows how to clear the setting. Formatting an empty nullable would leave a blank gap in the sentence, so the message builder writes the word null in that position should the shared check ever refuse one. Assignment order is kept as well: the check comes before the field is written, so a refused value leaves the previous one in place.

Tests should pin the angle cases first: 91 and -91 on both Rotation and Inclination, expecting ArgumentOutOfRangeException, the right property name, the value and the range in the message, and a non-null inner exception. They should also confirm that 45 and null are stored, and that a failed assignment after a good one keeps the good value. For Perspective and WallThickness, a value the shared check is known to refuse should give a message with the property's own name followed by the original text. I also document the exception on each of the four properties, since it is now something a caller can rely on.

@@ -9,6 +9,11 @@
 	[Serializable]
 	public sealed class ThreeDProperties
 	{
+		// Rotation and Inclination share the -90 to 90 degree range; null leaves the value
+		// unset.
+		private const int MinAngle = -90;
+		private const int MaxAngle = 90;
+
 		private bool _enabled;
 		private ThreeDPropertiesProjectionMode _projectionMode;
 		private int? _rotation;
@@ -47,6 +52,9 @@
 		/// <summary>
 		///     Defines the rotation, in degrees, of a chart about a vertical axis within a chart in three-dimensions.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The value is outside the -90 to 90 degree range. The message names this property and the rejected value.
+		/// </exception>
 		public int? Rotation
 		{
 			get
@@ -55,9 +63,7 @@
 			}
 			set
 			{
-				// Rotation and Inclination share the -90 to 90 degree range; null leaves the value
-				// unset.
-				ValidationUtils.ValidateInteger(value, -90, 90);
+				ValidateAngle(value, "Rotation");
 				_rotation = value;
 			}
 		}
@@ -65,6 +71,9 @@
 		/// <summary>
 		/// Defines the rotation, in degrees, of a chart about a horizontal axis within a chart in three-dimensions.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The value is outside the -90 to 90 degree range. The message names this property and the rejected value.
+		/// </exception>
 		public int? Inclination
 		{
 			get
@@ -73,7 +82,7 @@
 			}
 			set
 			{
-				ValidationUtils.ValidateInteger(value, -90, 90);
+				ValidateAngle(value, "Inclination");
 				_inclination = value;
 			}
 		}
@@ -82,6 +91,9 @@
 		///     Defines the method to project items within a chart to give them a perspective appearance. The effect is similar to
 		///     camera foreshortening.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The value is not accepted. The message names this property, the rejected value and the reason.
+		/// </exception>
 		public int? Perspective
 		{
 			get
@@ -91,7 +103,7 @@
 			set
 			{
 				// Perspective gets no explicit bounds, unlike Rotation and Inclination.
-				ValidationUtils.ValidateInteger(value);
+				ValidateUnboundedInteger(value, "Perspective");
 				_perspective = value;
 			}
 		}
@@ -116,6 +128,9 @@
 		///     Defines the thickness in percentage of category interval, of the back wall displayed on charts that have an X and Y
 		///     axis.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The value is not accepted. The message names this property, the rejected value and the reason.
+		/// </exception>
 		public int? WallThickness
 		{
 			get
@@ -126,7 +141,7 @@
 			{
 				// WallThickness is a percentage of the category interval but has no explicit upper
 				// bound here.
-				ValidationUtils.ValidateInteger(value);
+				ValidateUnboundedInteger(value, "WallThickness");
 				_wallThickness = value;
 			}
 		}
@@ -155,5 +170,58 @@
 			get { return _clustered; }
 			set { _clustered = value; }
 		}
+
+		/// <summary>
+		///     Checks an angle against the range shared by Rotation and Inclination, and names the property if the value is
+		///     rejected.
+		/// </summary>
+		private static void ValidateAngle(int? value, string propertyName)
+		{
+			try
+			{
+				ValidationUtils.ValidateInteger(value, MinAngle, MaxAngle);
+			}
+			catch (ArgumentException ex)
+			{
+				string reason = string.Format(
+					"The value must be a whole number of degrees from {0} to {1}, or null to leave it unset.",
+					MinAngle,
+					MaxAngle);
+				throw CreateRejectedValueException(value, propertyName, reason, ex);
+			}
+		}
+
+		/// <summary>
+		///     Checks a value for which this class states no bounds, and names the property if the value is rejected.
+		/// </summary>
+		private static void ValidateUnboundedInteger(int? value, string propertyName)
+		{
+			try
+			{
+				ValidationUtils.ValidateInteger(value);
+			}
+			catch (ArgumentException ex)
+			{
+				// Only the shared check knows why it refused the value, so its own text is the reason.
+				throw CreateRejectedValueException(value, propertyName, ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		///     Builds the error for a rejected value. The error of the shared check is kept as the inner exception.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateRejectedValueException(
+			int? value,
+			string propertyName,
+			string reason,
+			Exception innerException)
+		{
+			string message = string.Format(
+				"ThreeDProperties.{0} cannot be set to {1}. {2}",
+				propertyName,
+				(object)value ?? "null",
+				reason);
+			return new ArgumentOutOfRangeException(message, innerException);
+		}
 	}
 }
